The mission search returns every objective that mentions a mission, mixing those that depend on it with those that merely accept it as one of several or-references. Callers need a way to leave the latter out; searches that don't ask for this must return what they do today.

FindObjectivesUsingMission takes only a MissionData and treats every kind of reference alike. When orReferences has entries, one of them resolving to the target guid is enough for the objective to be yielded. That suits the question "where is this mission mentioned", but not "which objectives hinge on this mission". An objective with several or-references can probably be satisfied through another one, and the result gives the caller no hint of that.

I want an optional boolean on the existing finder, false by default. A separate finder would repeat the loading and guid matching for the sake of one condition. Leaving callers to filter the results would make each of them relearn how orReferences takes precedence over the single mission field. The check fits at the top of the or-reference branch: if alternatives are unwanted and the array holds more than one entry, the loop moves to the next definition before resolving any reference.

Take a target with guid A and an objective whose orReferences point to A and B. Today it is returned. With the option on, the length is 2, which is greater than 1, so it is left out; with the option off, it is still returned. If orReferences holds only A, the length is 1, so the objective goes through the usual matching either way. A lone or-reference offers no alternative, which is why the bound is more than one and not simply non-empty. An objective with an empty or null array never enters this branch.

The rule counts entries, not distinct missions, so an array listing A twice is also left out, as is one whose second entry fails to resolve. I accept that for a simple rule and state it in the parameter's documentation. The comment saying any one match is enough needs qualifying too. Ordinary calls still compile, though any code converting the method to a delegate has to be checked. Tests should pin arrays of one and two entries with the option on and off.

@@ -61,9 +61,16 @@
         /// <summary>
         /// Finds all ObjectiveData that has a reference to mission.
         /// </summary>
+        /// <param name="missionData">Mission to look for, matched by guid.</param>
+        /// <param name="excludeAlternatives">
+        /// When true, leaves out objectives that list more than one or-reference, since the
+        /// mission is then only one of several alternatives. Entries are counted as listed,
+        /// whether or not they resolve or repeat the same mission.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<ObjectiveData> FindObjectivesUsingMission(
-            MissionData missionData)
+            MissionData missionData,
+            bool excludeAlternatives = false)
         {
             var objectiveDefinitions = DatabaseLogicLoader
                 .GetScriptableObjectsByType<ObjectiveData>();
@@ -82,10 +89,14 @@
                     entry.CreateScriptableObjectInstance<ObjectiveData>();
                 if (objectiveData == null) continue;
 
-                // With or-references present, any one resolving to the target guid is enough, and
-                // the single mission field is not checked.
+                // With or-references present, any one resolving to the target guid is enough unless
+                // alternatives are excluded, and the single mission field is not checked.
                 if (objectiveData.orReferences is { Length: > 0 })
                 {
+                    // A lone or-reference has no alternative, so it still goes through matching.
+                    if (excludeAlternatives && objectiveData.orReferences.Length > 1)
+                        continue;
+
                     bool matchingReference = false;
                     foreach (var reference in objectiveData.orReferences)
                     {
